Reading coordinates from a COM object is awkward today. Callers must pass untyped arrays by reference, then cope with possibly non-zero lower bounds, VARIANT elements or a null result. A typed way to get the x and y coordinates as plain double arrays is wanted. The COM interface layout must not change.

The interface ends with GetCoorArr, which takes two `ref Array` parameters. The callee may hand back replacement arrays instead of filling the ones given, so every caller has to write the same plumbing. It seeds two Array locals, makes the call, and then deals with whatever came back. That may be a SAFEARRAY whose lower bound is not zero, which is probably the case for a server written with one-based arrays. It may hold boxed VARIANT elements rather than doubles, or it may be null when there are no coordinates. None of that is handled in one place.

I cannot add a member to the interface itself. The header comment makes clear that early-bound calls go through the vtable in declaration order, and the COM object would not implement a new slot anyway. The natural home is a static extension class in the same namespace, declared after the interface. It calls the existing GetCoorArr and converts the results. Because clsObj derives from _clsObj, the extension reaches both without touching either. I give it a distinct name, GetCoorValues, so it is never confused with the ref-Array member. I also extend the header comment so it no longer describes the file as only the interface declaration.

The conversion uses a foreach over the Array. This enumerates elements in storage order regardless of lower bound, and it feeds each one through Convert.ToDouble. Plain doubles and boxed numeric VARIANTs both come out right, and a null element becomes 0. A null array becomes an empty double array, so callers can always take Length. Existing callers of GetCoorArr keep working unchanged. A test should pin down the one-based case, the null case and an object[] of boxed values.

For example, suppose the server returns an x array with bounds 1..3 holding 1.5, 2.5 and 3.5. Today the caller gets an Array whose GetLowerBound(0) is 1, so indexing from 0 fails. With the helper, the caller gets a double[] of {1.5, 2.5, 3.5} indexed 0..2. If the server leaves both arrays null, today the caller must null-check. With the helper, it gets two arrays of length 0.

@@ -2,7 +2,8 @@
  * Declares a hidden, non-extensible dual COM interface whose members take doubles, shorts and
  * ItrWCommon record structs by reference. Early-bound calls reach the COM object through the
  * vtable in declaration order, and late-bound calls go through IDispatch by DispId, so members
- * must keep both their order and their DispIds.
+ * must keep both their order and their DispIds. Typed convenience helpers live in a separate
+ * static class so that they add no slots to the interface.
  */
 using ItrWCommon;
 using System;
@@ -116,4 +117,31 @@
 		[DispId(1610809371)]
 		void GetCoorArr([In][Out] ref Array xArr, [In][Out] ref Array yArr);
 	}
+
+	public static class _clsObjExtensions
+	{
+		/// <summary>
+		/// Calls GetCoorArr and returns the coordinates as zero-based double arrays, whatever the
+		/// lower bound or element type of the arrays handed back; a null array becomes empty.
+		/// </summary>
+		public static void GetCoorValues(this _clsObj obj, out double[] xArr, out double[] yArr)
+		{
+			Array xs = null;
+			Array ys = null;
+			obj.GetCoorArr(ref xs, ref ys);
+			xArr = ToDoubles(xs);
+			yArr = ToDoubles(ys);
+		}
+
+		private static double[] ToDoubles(Array arr)
+		{
+			if (arr == null)
+				return new double[0];
+			double[] result = new double[arr.Length];
+			int i = 0;
+			foreach (object value in arr)
+				result[i++] = Convert.ToDouble(value);
+			return result;
+		}
+	}
 }
